A mistyped command should not be able to end a play session. Today "hold" or "click" with nothing after it, or a time that is not a number in "wait" or "hold", throws out of the command handling instead of telling the player what is wrong. Negative or endless times are passed on to the player unchecked. In all these cases the command should print a short reason together with the correct form, run nothing, leave no key pressed and count as not run, like a click on an unknown object. Well-formed commands, including those that leave the time out, must work as before.

Command takes a line typed by a person and splits it into words, but it then trusts those words completely. The hold case reads words[1] for the key and the click case reads words[1] for the object name, and neither checks that a second word exists. The times go through Seconds, which calls float.Parse on whatever is there. The only mistake that gets a civil answer is a click on a name that GameObject.Find does not know: it prints a line and returns false.

So the plain line "hold" gives an IndexOutOfRangeException at UnityPlayer.Press(words[1]), and "click" gives the same at the Find call. The line "wait two" gives a FormatException from float.Parse. Nothing in these cases catches either, so the exception leaves Command and most likely takes the whole session with it. For a program driven by typed lines, that is a heavy price for a slip, and the exception text does not say how the command should have been written.

The hold case has a second flaw in its order. For "hold w two" the present lines press w first, then evaluate Seconds(words, 2), which throws, so Release is never reached. Even if somebody caught the exception further out, the game would go on with w held down. The time therefore has to be read before the key is pressed, and I want a comment there, because the order looks arbitrary otherwise.

The obvious alternative is a try/catch around the whole command. I decide against it for that reason, and because it would also swallow genuine faults thrown by game code while UnityPlayer.Run is running, dressing them up as typing errors. Checking the words up front keeps the two apart: bad input gets a message, a broken game still fails loudly. The click case already sets the pattern of writing to the console and returning false, so I follow it and keep its "no object named" text as it is.

Seconds becomes TrySeconds, which returns whether the time is usable and hands the value out. A missing time is still Moment, so "wait" alone runs one second and "hold w" alone holds w for one second, as they do now. Two small helpers carry the rest: HasOperand checks for the second word, and Refuse writes the reason with the usage and always returns false, so the checks can return it directly. The usage strings are constants because the hold form is needed for both of its checks. The summary on Command writes the time as if it were required, so I put it in brackets there too.

Parsing alone is not enough. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-3", and all of these go straight to UnityPlayer.Run today. What Run does with them still has to be checked, but an infinite time probably never comes back, and a negative one probably runs no frames while looking like success. I refuse anything that is not finite or is below zero. Zero stays allowed, since running for no time is harmless and somebody may use it just to get the command accepted.

The number styles need care. float.Parse without a style argument allows group separators as well as the usual float forms, while the TryParse overload that takes a culture wants the styles spelled out. I pass Float together with AllowThousands so that every text that parses today parses to the same value. That keeps the oddity that "1,5" means 15, but tightening it would be a different change.

Taking examples through both versions: "hold w two" now presses w and throws; afterwards it prints "two" in quotes followed by is not a number of seconds; usage: hold KEY [SECONDS], returns false, and w is never pressed. "wait -3" now calls Run with -3 and returns true; afterwards it prints cannot run for -3 seconds; usage: wait [SECONDS] and returns false. "hold w 0.5" presses, runs half a second and releases in both.

The tests I know of start the game through Host.Program.Boot, which these checks do not touch. New tests should call Command directly and pin down that "hold", "click", "wait two", "hold w two", "wait -3" and "wait NaN" return false without throwing, that w is not down after the refused hold, and that "wait 0" and a bare "wait" still return true. The return value matters as much as the message, since it is how the caller tells a command that ran from one that did not.

@@ -11,6 +11,10 @@
     {
         /// <summary>Seconds the game runs on after each command.</summary>
         const float Moment = 1f;
+
+        const string HoldUsage = "hold KEY [SECONDS]";
+        const string WaitUsage = "wait [SECONDS]";
+        const string ClickUsage = "click NAME";
 
         public static int Main(string[] args)
         {
@@ -38,7 +42,9 @@
             UnityPlayer.Start(firstScene);
         }
 
-        /// <summary>Runs one command: a control name, "hold KEY SECONDS", "wait SECONDS", "click NAME" or "quit".</summary>
+        /// <summary>Runs one command: a control name, "hold KEY [SECONDS]", "wait [SECONDS]", "click NAME" or "quit".</summary>
+        /// <remarks>A command that lacks its key or name, or whose time cannot be run, prints the reason and does nothing.</remarks>
+        /// <returns>Whether the command was run.</returns>
         public static bool Command(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,14 +55,19 @@
                     UnityPlayer.Quit();
                     return true;
                 case "wait":
-                    UnityPlayer.Run(Seconds(words, 1));
+                    if (!TrySeconds(words, 1, WaitUsage, out float waited)) return false;
+                    UnityPlayer.Run(waited);
                     return true;
                 case "hold":
+                    if (!HasOperand(words, "a key", HoldUsage)) return false;
+                    // The time is read before the press, so that a refused command leaves no key down.
+                    if (!TrySeconds(words, 2, HoldUsage, out float held)) return false;
                     UnityPlayer.Press(words[1]);
-                    UnityPlayer.Run(Seconds(words, 2));
+                    UnityPlayer.Run(held);
                     UnityPlayer.Release(words[1]);
                     break;
                 case "click":
+                    if (!HasOperand(words, "an object name", ClickUsage)) return false;
                     GameObject target = GameObject.Find(words[1]);
                     if (target == null) { Console.WriteLine($"no object named {words[1]}"); return false; }
                     UnityEngine.InputSystem.LowLevel.InputFeed.Click(target);
@@ -69,9 +80,31 @@
             return true;
         }
 
-        static float Seconds(string[] words, int index)
+        /// <summary>Reads the time at the index, or Moment if it is left out. Refuses a time that cannot be run.</summary>
+        static bool TrySeconds(string[] words, int index, string usage, out float seconds)
         {
-            return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : Moment;
+            seconds = Moment;
+            if (words.Length <= index) return true;
+            // The styles float.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(words[index], styles, CultureInfo.InvariantCulture, out seconds))
+                return Refuse($"\"{words[index]}\" is not a number of seconds", usage);
+            if (!float.IsFinite(seconds) || seconds < 0f)
+                return Refuse($"cannot run for {words[index]} seconds", usage);
+            return true;
+        }
+
+        /// <summary>Checks that a word follows the command name. Refuses the command if not.</summary>
+        static bool HasOperand(string[] words, string what, string usage)
+        {
+            return words.Length > 1 || Refuse($"{words[0]} needs {what}", usage);
+        }
+
+        /// <summary>Prints why a command is not run and how it is written. Always false, for the caller to return.</summary>
+        static bool Refuse(string reason, string usage)
+        {
+            Console.WriteLine($"{reason}; usage: {usage}");
+            return false;
         }
     }
 }
